When a provider rejects the DbType or Size given to one of the AgregarParametro overloads or to AgregarParametroOutput, the exception that escapes does not say which parameter caused it. Examples are a DbType with no mapping in that provider, or a size it refuses. A procedure call with a dozen parameters then fails with a bare provider message, and finding the bad one takes guesswork.

Rejected DbType and Size values should raise an error that names the parameter and the value that was refused. The provider's original exception should stay attached, and the type should stay catchable as ArgumentException.

Today every overload gets a parameter from command.CreateParameter() and sets ParameterName, and three of them then write DbType and, in one overload, Size directly onto it. Those two setters are where the provider does its own validation. In the common ADO.NET providers, an unmapped or out-of-range DbType makes the setter throw an ArgumentException, and so does a Size the provider cannot accept. Nothing here catches that, so the caller receives the provider's exception unchanged. Its message talks about the type or the size value but not about the parameter being built, because the provider has no reason to mention it.

ParameterName is always assigned before DbType and Size in all three methods that set them. That means the name is already on the parameter when the failure happens, and an error message can include it. The fix is to put the DbType and Size assignments behind something that catches the provider's ArgumentException and throws a new ArgumentException. The new message names the parameter and the rejected value, and the original exception becomes its InnerException.

I will add two private static helpers, one for DbType and one for Size. The four call sites then become one-line calls instead of four copies of a try/catch. The two-argument overload does not need changing because it sets only ParameterName and Value. The Value setter is not part of this work: the providers I have in mind do not validate the value when it is assigned, only later when the command runs. Wrapping Value would add a catch that almost never fires in exchange for a lot of noise.

I am keeping the exception type as ArgumentException and not introducing a custom type. Callers that catch ArgumentException today, or that let it propagate, behave exactly as before. The ParamName of the new exception is "tipo" or "tamaño", the argument names of the extension methods themselves, which is what ArgumentException.ParamName is meant to point at. The catch is limited to ArgumentException, so its subclasses such as ArgumentOutOfRangeException, which a provider may throw for an undefined enum value, are caught as well. Any other exception type, for example a NotSupportedException from some provider, passes through untouched. I do not want to turn unrelated failures into argument errors.

One difference a caller could notice is that a provider's ArgumentOutOfRangeException now reaches them as a plain ArgumentException, with the original available as InnerException. Code that catches ArgumentOutOfRangeException specifically would stop matching. That seems unlikely for a helper like this, and the gain in diagnosability is worth it. I will still document the behaviour on the helpers so it is clear.

Take a concrete case. command.AgregarParametro("@id", 5, (DbType)99) today fails inside param.DbType = tipo with the provider's own message, and "@id" appears nowhere in it. With the helper, the caller gets an ArgumentException reading "El proveedor rechazó el DbType 99 para el parámetro '@id'." with ParamName "tipo" and the provider's exception as InnerException. Similarly, command.AgregarParametro("@nombre", "x", DbType.String, -5) on a provider that rejects negative sizes now reports "El proveedor rechazó el tamaño -5 para el parámetro '@nombre'." with ParamName "tamaño". Because the failure happens before command.Parameters.Add(param), the half-configured parameter is still never added to the collection, just as today.

The output overload gets the same DbType helper, since it is equally exposed to an unmapped type. I am deliberately leaving the missing Size for variable-length output types alone. That fails at execution time rather than at assignment, and it is a separate concern from reporting what the setter rejects. The order of assignments stays exactly the same, so Direction is still set after DbType and the returned parameter is unchanged on success.

A test can use a real provider's command to pin down three things. An undefined DbType value produces an ArgumentException whose message contains the parameter name and whose InnerException is not null. A negative size on a provider that validates Size behaves the same way, with ParamName "tamaño". After either failure the command's Parameters collection is still empty. A happy-path assertion that valid DbType and Size values still end up on the parameter guards against the helpers accidentally skipping an assignment.

@@ -32,7 +32,7 @@
             IDbDataParameter param = command.CreateParameter();
             param.ParameterName = nombre;
             param.Value = objeto;
-            param.DbType = tipo;
+            AsignarTipo(param, tipo);
             command.Parameters.Add(param);
         }
 
@@ -46,8 +46,8 @@
             IDbDataParameter param = command.CreateParameter();
             param.ParameterName = nombre;
             param.Value = objeto;
-            param.DbType = tipo;
-            param.Size = tamaño;
+            AsignarTipo(param, tipo);
+            AsignarTamaño(param, tamaño);
             command.Parameters.Add(param);
         }
 
@@ -60,10 +60,48 @@
         {
             IDbDataParameter param = command.CreateParameter();
             param.ParameterName = nombre;
-            param.DbType = tipo;
+            AsignarTipo(param, tipo);
             param.Direction = ParameterDirection.Output;
             command.Parameters.Add(param);
             return param;
         }
+
+        /// <summary>
+        /// Assigns DbType and, if the provider rejects it with an ArgumentException, rethrows an
+        /// ArgumentException naming the parameter and the type, with the provider's exception as
+        /// InnerException. Other exception types pass through unchanged.
+        /// </summary>
+        private static void AsignarTipo(IDbDataParameter param, DbType tipo)
+        {
+            try
+            {
+                param.DbType = tipo;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "El proveedor rechazó el DbType {0} para el parámetro '{1}'.",
+                    tipo, param.ParameterName), "tipo", ex);
+            }
+        }
+
+        /// <summary>
+        /// Assigns Size and, if the provider rejects it with an ArgumentException, rethrows an
+        /// ArgumentException naming the parameter and the size, with the provider's exception as
+        /// InnerException. Other exception types pass through unchanged.
+        /// </summary>
+        private static void AsignarTamaño(IDbDataParameter param, int tamaño)
+        {
+            try
+            {
+                param.Size = tamaño;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "El proveedor rechazó el tamaño {0} para el parámetro '{1}'.",
+                    tamaño, param.ParameterName), "tamaño", ex);
+            }
+        }
     }
 }
